A saved deck can contain cards that the card database does not know. Opening such a deck logs an error and gives those cards no stack, yet their copies stay in the saved deck. The player cannot see them, the deck list text leaves them out, and nothing lets the builder take them out, since removal needs a database row. The deck should report which cards are missing and how many copies they make up, show them in a separate part of the deck list text, and allow dropping one or all on request, never automatically.

The constructor goes through the saved card IDs and asks the card database for each row. When the row comes back null it logs "Queried row returned NULL for key: " with the ID and continues. The ID then exists only in WorkingDeck.cards, as the constructor's own summary says. After that log line, nothing in the deck object remembers that the lookup failed.

That leaves two pictures of one deck. The count map still holds the missing copies, while the stacks do not. The deck preview and the modified-deck panel both loop over DeckStacks, so a player looking at either sees fewer cards than the deck holds. Whatever counts the deck from WorkingDeck probably still includes the hidden copies, which makes a short-looking deck hard to explain.

The text list has the same hole. GetFormattedDeckListString writes one line per card in cardStack.Cards, and a missing card never reaches a stack. Take a saved map with "a_1" at 4 and "b_2" at 3, where only "a_1" is in the database. The present lines give "4  Name (a_1)" under the heading, with the card's real English name in place of Name, and say nothing about the other three copies.

Removal is the worst part. RemoveCard takes a CardDataRow, and its summary says it does nothing unless the card is in both the stack and the count map. The edit controller calls it with a card row. A missing card has no row to hand over and no stack to be found in, so that route cannot clear it. Someone with such a deck can only live with it or build the deck again.

The first thing I need is memory of the failed lookups. I record each ID at the point where the constructor already detects the null row, in a list that keeps the order they were found, and expose it read-only as MissingCardIds. The error log stays as it is, because it is still useful to whoever maintains the card data.

I could instead work out the missing IDs on demand, by comparing the count map with every card in every stack. That needs no extra state, but it repeats a full walk for a fact the constructor already knows, and it hides the reason the card is absent. A stored list costs one obligation: it has to stay right when the deck changes, and AddCard is where that matters.

Another option is to put placeholder stacks into the dictionary so that every screen picks the cards up for free. I reject it. A stack is built from a database row and stored under its ArchetypeID, and here there is neither. Inventing a row would push a fake card into every consumer of DeckStacks, and some of them probably need artwork or a category that a placeholder cannot supply.

I also do not want the constructor to purge the missing IDs. The validation manager builds a DataRowDeck for the decks in its list, so a purge there would alter saved decks merely because they were being checked. If the database were incomplete at that moment, good cards would be lost. Dropping cards therefore has to be an explicit call, and opening a deck must leave WorkingDeck.cards exactly as it found it.

For the text list I add a part after the stacks, headed "Missing from the card database:", and only when there is something to put in it. Each entry uses the name "Unknown card" with the real ID in brackets, because the ID is the only thing I know about it. With the example above, the output now ends with a blank line, that heading and "3  Unknown card (b_2)". A deck with no missing cards produces the same text as before.

Both kinds of line now go through one small helper, FormatDeckListLine, which takes the ID and the name and looks the quantity up with UniqueCardCount. That keeps the quantity, the two spaces, the name and the bracketed ID identical for known and unknown cards. If some tool parses this text, the extra heading and blank line are new to it; I know of no such reader, but it still has to be checked.

AddCard needs care because the database may learn a card after the deck was opened. Suppose "b_2" is recorded as missing with 3 copies and then its row is added. The count map already has the ID, so the count goes to 4, and the card now has a stack. If the ID stayed in my list, the text would show it twice, and dropping the missing cards would wipe the counts of a card that is plainly in a stack. So AddCard takes the ID off the list. It only has to do that in the branch where the count map already contains the ID, since a recorded ID is always in that map.

For dropping, RemoveMissingCard takes an ID and removes all of its copies, returning false and touching nothing if the ID is not a missing one. That check matters: without it, a caller could delete the counts of an ordinary card and leave its stack behind. I remove every copy rather than one at a time, since nobody tunes the quantity of a card they cannot see. RemoveMissingCards clears the lot and returns how many copies went. It tells the inventory once at the end rather than once per ID, and not at all when there is nothing to drop. MissingCardCount gives the same total in advance, so a screen can ask the player "drop 3 cards?" before acting.

Two contracts go into the comments. MissingCardIds is a live view, so looping over it while calling RemoveMissingCard would throw on the next step of the loop; a caller must copy it first or use the method that drops everything. And neither removal refreshes the validity flags. The edit controller already calls UpdateWorkingDeckValidity itself when the deck changes, so I leave that step with the caller instead of giving these methods a side effect of their own.

A test should open a deck with "a_1" at 4 known and "b_2" at 3 unknown, and pin that MissingCardIds holds only "b_2", that MissingCardCount returns 3 and that the count map is untouched. It should check the new part of the text, and its absence for a fully known deck. Then RemoveMissingCard("a_1") must return false and leave 4 copies, while RemoveMissingCards must return 3, leave only "a_1" and return 0 on a second call. A last case adds the row for "b_2" first and checks that the ID is no longer missing, that the count is 4, and that a later clean-up leaves it alone. The card database and the inventory are reached through singletons, so such a test probably needs stand-ins for both.

@@ -35,8 +35,20 @@
     readonly Dictionary<int, ArchetypeDBCards> dataDeck = new Dictionary<int, ArchetypeDBCards>();
 
     /// <summary>
+    /// IDs that are in WorkingDeck.cards but had no database row when the deck was opened. They have
+    /// no stack.
+    /// </summary>
+    readonly List<string> missingCardIds = new List<string>();
+
+    /// <summary>
+    /// The IDs of cards in the deck that are missing from the database, in the order they were found.
+    /// This is a live view: copy it before removing missing cards while looping over it.
+    /// </summary>
+    public IReadOnlyList<string> MissingCardIds => missingCardIds;
+
+    /// <summary>
     /// Builds archetype stacks from the saved card map. Cards missing from the database are logged
-    /// and skipped but stay in WorkingDeck.cards.
+    /// and get no stack, but stay in WorkingDeck.cards and are listed in MissingCardIds.
     /// </summary>
     public DataRowDeck(DeckInfo d)
     {
@@ -58,6 +70,7 @@
             if (dataRow == null)
             {
                 Debug.LogError("Queried row returned NULL for key: " + cardGuid);
+                missingCardIds.Add(cardGuid);
                 continue;
             }
 
@@ -77,6 +90,7 @@
 
     /// <summary>
     /// Returns a string representing the deck in Card Name + Deck Quantity format. (&lt;4&gt; &lt;Name of card&gt;, etc)
+    /// Cards missing from the database follow under their own heading, identified by ID only.
     /// </summary>
     /// <returns></returns>
     public string GetFormattedDeckListString()
@@ -89,13 +103,31 @@
         {
             foreach (var curCard in cardStack.Cards)
             {
-                // Each line reads as quantity, English name, then ID in brackets, for example "4
-                // Name (id)".
-                sb.AppendLine($"{UniqueCardCount(curCard.CardID)}  {curCard.EnglishCardName} ({curCard.CardID})");
+                sb.AppendLine(FormatDeckListLine(curCard.CardID, curCard.EnglishCardName));
+            }
+        }
+
+        // Missing cards have no stack, so the loop above never reaches them.
+        if (missingCardIds.Count > 0)
+        {
+            sb.AppendLine().AppendLine("Missing from the card database:");
+
+            foreach (var cardGuid in missingCardIds)
+            {
+                sb.AppendLine(FormatDeckListLine(cardGuid, "Unknown card"));
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one card of the deck list, known or missing.
+    /// </summary>
+    string FormatDeckListLine(string cardGuid, string cardName)
+    {
+        // Each line reads as quantity, name, then ID in brackets, for example "4  Name (id)".
+        return $"{UniqueCardCount(cardGuid)}  {cardName} ({cardGuid})";
     }
 
     /// <summary>
@@ -123,6 +155,8 @@
         if (WorkingDeck.cards.ContainsKey(cardGuidToAdd))
         {
             WorkingDeck.cards[cardGuidToAdd]++;
+            // A card that was missing when the deck was opened has a row and a stack from here on.
+            missingCardIds.Remove(cardGuidToAdd);
         }
         else
         {
@@ -136,6 +170,7 @@
 
     /// <summary>
     /// Does nothing unless the card is in both the stack and the count map.
+    /// Cards missing from the database have no row to pass here; use RemoveMissingCard for those.
     /// </summary>
     public void RemoveCard(CardDataRow cardToRemove)
     {
@@ -173,6 +208,63 @@
         }
 
         ManagerSingleton<PlayerInventoryManager>.instance.UpdateDeckInInventory(WorkingDeck);
+    }
+
+    /// <summary>
+    /// Gets the total number of copies in the deck that belong to cards missing from the database.
+    /// </summary>
+    /// <returns>The number of copies, or 0 when every card was found.</returns>
+    public int MissingCardCount()
+    {
+        var total = 0;
+        foreach (var cardGuid in missingCardIds)
+        {
+            total += UniqueCardCount(cardGuid);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Drops every copy of one card that is missing from the database. Cards that have a stack are
+    /// left alone. Call UpdateWorkingDeckValidity afterwards to refresh the deck's validity.
+    /// </summary>
+    /// <param name="cardGuid"></param>
+    /// <returns>True if the card was missing and has been dropped; false otherwise.</returns>
+    public bool RemoveMissingCard(string cardGuid)
+    {
+        if (!missingCardIds.Remove(cardGuid))
+        {
+            return false;
+        }
+
+        WorkingDeck.cards.Remove(cardGuid);
+        ManagerSingleton<PlayerInventoryManager>.instance.UpdateDeckInInventory(WorkingDeck);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every card that is missing from the database, with a single push to the inventory.
+    /// Call UpdateWorkingDeckValidity afterwards to refresh the deck's validity.
+    /// </summary>
+    /// <returns>The number of copies dropped.</returns>
+    public int RemoveMissingCards()
+    {
+        if (missingCardIds.Count == 0)
+        {
+            return 0;
+        }
+
+        // Counted first, because the quantities are gone once the IDs leave the map.
+        var removedCount = MissingCardCount();
+        foreach (var cardGuid in missingCardIds)
+        {
+            WorkingDeck.cards.Remove(cardGuid);
+        }
+
+        missingCardIds.Clear();
+        ManagerSingleton<PlayerInventoryManager>.instance.UpdateDeckInInventory(WorkingDeck);
+        return removedCount;
     }
 
     /// <summary>
